A text box created by this command always looks the same: 11 pt text, a 0.75 pt outline, Light1 fill and Dark1 text. Code that wants a larger caption or a box in another theme color has to restyle the shape after creation.

Let the caller optionally choose font size, outline width, fill color and text color on the command before the shape is set up. The outline should keep following the fill color, shaded. Sizes outside what DrawingML allows should be rejected when they are assigned. Callers who choose nothing must get today's text box.

The command takes a worksheet, a position, a size and the text, and every visual decision beyond that is fixed inside the class. The outline width comes from the DefaultOutlineWidthEmu constant, the font size from DefaultFontSize, the solid fill always asks for SchemeColorValues.Light1, and the style's font color always asks for SchemeColorValues.Dark1. Nothing in the constructor signature lets a caller influence any of those four values.

That is a gap in this command in particular, because its job is to produce a finished text box. Someone who wants an 18 pt heading has to run the command, find the resulting shape and reach into its first run to change the size. Someone who wants a box in a different theme color has two places to repair, the fill and the outline, and has to redo the shading by hand to keep them matched. The command already has the right points at which to apply these values; it only lacks a way to receive them.

I choose settable properties over more constructor parameters. The constructor already carries six arguments, four of them floats in a row, and adding two integers and two enum values would make calls hard to read and easy to get wrong. Properties let a caller name just the one thing that differs. The existing constructor keeps its exact signature, so code that builds the command today compiles unchanged.

Each property is backed by a field that starts at the present value: 9525 EMU, 1100 hundredths of a point, Light1 and Dark1. Using field initializers has a useful side effect in C#, since they run before the base constructor body. Even if the base class were to touch one of these values early, it would find the default and not a zero. I expect shape setup to happen later, when the command executes, because the text itself is only stored after the base constructor returns and setup needs it.

That timing matters to users of the properties. The values are read while the shape is being set up, so assigning one afterwards does nothing to a shape that already exists. I state this in the property comments instead of trying to push late changes into the shape, which would turn a creation command into a live view of its result.

For color I accept a SchemeColorValues rather than an arbitrary color. The present fill is built from a DrawingColorModelInfo whose SchemeColor is set, and the font color goes through DrawingColorModelInfo.CreateScheme, so a scheme value fits both paths without a new conversion. It also keeps the box tied to the workbook theme, which is what the current defaults do. RGB colors could come later if someone needs them, but they would require a second way of building the color info.

The outline deserves a deliberate decision. It gets its fill from the same CreateSolidFill method as the body, and the comment beside that call explains that only the outline's color receives the shade transform, on a separate object. If I change the color inside CreateSolidFill, the outline automatically becomes a shaded version of whatever fill was chosen. I think that is the right behavior, since a box with a new fill and a border still derived from Light1 would look mismatched. A separate outline color would be one more knob with no clear need, so I leave it out and document the link on the property.

Numbers need limits. DrawingML allows a text size from 100 to 400000 hundredths of a point, and a line width from 0 to 20116800 EMU. A plausible mistake is to pass 18 for an 18 pt font, forgetting the hundredths scale. Without a check that would reach the run as 0.18 pt, or be refused by the model in the middle of building the shape. I check in the setters and throw ArgumentOutOfRangeException, so the failure appears at the line that made the mistake, before any shape work begins. The message includes the accepted range, which makes the scale error easy to spot.

Zero stays legal for the outline width because the format permits it. It does not mean the outline is absent, only that its width is zero, and I do not want to promise a borderless box through this property. The color properties get no check of their own: they take an enum, and I see no reason for this class to decide which scheme entries are sensible in a text box.

Two examples make the effect concrete. With no property touched, the outline width is still EmuToModelUnits(9525), the run's font size is 1100, the fill is Light1 and the font color is Dark1, exactly as under the present lines. If a caller sets the font size to 1800 and the outline width to 19050, the present code has nowhere to put those numbers and the box comes out at 11 pt with a 0.75 pt line; the new code gives the run 1800 and converts 19050, which is 18 pt text and a 1.5 pt line. Assigning 18 as the font size throws, and the earlier value remains because the check precedes the store.

The comments need care as well. The constants stop being the values in use and become starting points, so their summaries have to say so. The opening description claims a fixed Light1 fill and Dark1 font, which will only hold by default, and it should mention what can be chosen. The exception type also calls for a using directive for System.

A test should first create a box with the untouched command and pin all four defaults, since that is the compatibility promise. A second should set all four properties and read them back from the run, the outline, the fill and the shape style, including that the outline's scheme color matches the chosen fill while the fill itself stays unshaded. A third should cover the bounds: 100 and 400000 accepted and 99 and 400001 refused for the font, 0 and 20116800 accepted and -1 and 20116801 refused for the outline, with the previous value intact after each refusal.

@@ -1,9 +1,11 @@
 /*
  * Creates a text box shape holding a single run of the given text. The shape is switched into text
  * box mode before base setup runs. Its body is centered, square-wrapped and allowed to overflow
- * both ways. It is filled with the Light1 scheme color and outlined with a shaded version of that
- * same color. The style refers to the minor theme font in Dark1.
+ * both ways. By default it is filled with the Light1 scheme color and the style refers to the minor
+ * theme font in Dark1. The outline uses a shaded version of the fill color. Font size, outline
+ * width, fill color and text color can be chosen through properties before the shape is set up.
  */
+using System;
 using CYMENEX.Export.Xl;
 using CYMENEX.Office.Drawing;
 using CYMENEX.Office.DrawingML;
@@ -14,20 +16,75 @@
     public class CreateTextBoxCommand : CreateShapeCommand
     {
 		/// <summary>
-		/// Outline width in EMU; SetupOutline converts it to model units.
+		/// Outline width in EMU used unless OutlineWidthEmu is assigned.
 		/// </summary>
 		const int DefaultOutlineWidthEmu = 9525;
 		/// <summary>
-		/// Font size on the same hundredths scale used elsewhere for run properties.
+		/// Font size used unless FontSize is assigned, on the same hundredths scale used elsewhere
+		/// for run properties.
 		/// </summary>
 		const int DefaultFontSize = 1100;
+		// Limits that DrawingML sets for line widths (EMU) and text sizes (hundredths of a point).
+		const int MinOutlineWidthEmu = 0;
+		const int MaxOutlineWidthEmu = 20116800;
+		const int MinFontSize = 100;
+		const int MaxFontSize = 400000;
 
 		readonly string text;
+		int outlineWidthEmu = DefaultOutlineWidthEmu;
+		int fontSize = DefaultFontSize;
+		SchemeColorValues fillColor = SchemeColorValues.Light1;
+		SchemeColorValues textColor = SchemeColorValues.Dark1;
 
 		public CreateTextBoxCommand(Worksheet worksheet, float x, float y, float width, float height, string text)
 			: base(worksheet, ShapePreset.TextBox, x, y, width, height)
 		{
 			this.text = text;
+		}
+
+		// The properties below are read while the shape is set up. Assigning them later does not
+		// change a shape that already exists.
+
+		/// <summary>
+		/// Outline width in EMU; SetupOutline converts it to model units.
+		/// </summary>
+		public int OutlineWidthEmu
+		{
+			get { return outlineWidthEmu; }
+			set
+			{
+				CheckRange(value, MinOutlineWidthEmu, MaxOutlineWidthEmu);
+				outlineWidthEmu = value;
+			}
+		}
+
+		/// <summary>
+		/// Font size of the text in hundredths of a point.
+		/// </summary>
+		public int FontSize
+		{
+			get { return fontSize; }
+			set
+			{
+				CheckRange(value, MinFontSize, MaxFontSize);
+				fontSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Scheme color of the fill. The outline uses a shaded version of the same color.
+		/// </summary>
+		public SchemeColorValues FillColor { get { return fillColor; } set { fillColor = value; } }
+
+		/// <summary>
+		/// Scheme color of the text.
+		/// </summary>
+		public SchemeColorValues TextColor { get { return textColor; } set { textColor = value; } }
+
+		static void CheckRange(int value, int min, int max)
+		{
+			if (value < min || value > max)
+				throw new ArgumentOutOfRangeException("value", value, string.Format("The value must be between {0} and {1}.", min, max));
 		}
 
 		protected override void SetupShape(ModelShapeBase shape)
@@ -56,7 +113,7 @@
 			outline.BeginUpdate();
 			try
 			{
-				outline.Width = DocumentModel.UnitConverter.EmuToModelUnits(DefaultOutlineWidthEmu);
+				outline.Width = DocumentModel.UnitConverter.EmuToModelUnits(outlineWidthEmu);
 				DrawingSolidFill drawingFill = CreateSolidFill();
 				// Only the outline's color gets the shade transform. This works because
 				// CreateSolidFill builds a separate object on each call, so the shape fill is left
@@ -74,7 +131,7 @@
 		{
 			DrawingSolidFill drawingFill = new DrawingSolidFill(DocumentModel);
 			DrawingColorModelInfo colorInfo = new DrawingColorModelInfo();
-			colorInfo.SchemeColor = SchemeColorValues.Light1;
+			colorInfo.SchemeColor = fillColor;
 			drawingFill.Color.AssignInfo(colorInfo);
 			return drawingFill;
 		}
@@ -100,7 +157,7 @@
 				DrawingTextRun textRun = new DrawingTextRun(DocumentModel, text);
 				paragraph.Runs.AddCore(textRun);
 				// The size goes on the run itself, set after the run joins the paragraph.
-				textRun.RunProperties.FontSize = DefaultFontSize;
+				textRun.RunProperties.FontSize = fontSize;
 			}
 			finally
 			{
@@ -111,7 +168,7 @@
 		protected override void SetupShapeStyleCore(ShapeStyle shapeStyle)
 		{
 			shapeStyle.FontReferenceIdx = XlFontSchemeStyles.Minor;
-			shapeStyle.FontColor = DrawingColor.Create(DocumentModel, DrawingColorModelInfo.CreateScheme(SchemeColorValues.Dark1));
+			shapeStyle.FontColor = DrawingColor.Create(DocumentModel, DrawingColorModelInfo.CreateScheme(textColor));
 		}
 	}
 }
